A DummieInfo that describes a single document has only StrIdDocumento set, so its StrIdDocumentoFinal stays null and the document range has no end. Anyone reading the range then has to treat that case specially or ends up with an open range. When no final id is given, the range should end at the initial document. A final id that the caller supplies must be kept as it is.

StrIdDocumento and StrIdDocumentoFinal are the two ends of a document range, but at present each setter only stores its own value through SetProperty. Nothing links them. If a caller fills in just the initial id, which is the natural thing to do for one document, the final id remains null. With StrIdDocumento set to "FV-10" and nothing else, the object reads as "FV-10" to null, when what it describes is "FV-10" to "FV-10".

The simplest idea is to have the getter of StrIdDocumentoFinal fall back to the initial id. That gives the right value on reading, but a change to StrIdDocumento would alter what StrIdDocumentoFinal returns without any SetProperty call under that name, so a bound view would probably keep showing the old end. I prefer to have the StrIdDocumento setter write the final id through SetProperty too, so both changes go through the same mechanism. Both properties keep their names and types.

The setter must know when it may overwrite the end. Comparing the final id with the previous initial id is not enough: a caller who deliberately sets "FV-10" to "FV-10" and then lowers the start to "FV-05" expects "FV-05" to "FV-10", as happens today. A private flag records whether the caller has supplied a non-empty final id. While it is false the end follows the start; once it is true the end is left alone. Assigning null or an empty string to StrIdDocumentoFinal counts as giving none, so the flag is cleared and the end returns to the initial id. If there is no initial id yet, the assigned null or empty value is stored as it comes.

Assignment order does not matter for the outcome. Setting "FV-10" and then "FV-20" passes briefly through an end of "FV-10" and finishes at "FV-20", with one extra change to the end along the way. Setting the final id first also finishes at "FV-20", because the flag already protects it. An object reused from a range for a single document still needs its final id cleared, since an explicit end is respected. If sqlite-net maps this type, the StrIdDocumentoFinal column will hold the initial id where it would have held null; the columns themselves are the same, because the flag is a private field and not a property. Any code that takes a null final id to mean a single document still has to be checked.

A test should pin down the single id, both assignment orders, an explicit end equal to the start followed by a new start, and clearing the end with null and with an empty string. It should also check that changing the start from "FV-10" to "FV-11" with no explicit end moves the end to "FV-11" and notifies under StrIdDocumentoFinal. The header comment needs a small correction as well, because these two setters take block bodies and one of them now touches both values.

@@ -1,8 +1,9 @@
 /*
  * Carries summary data about a document (range of document ids, date, third party, location, user,
  * module and workstation) and exposes a ShortCut string through the IShortCut interface. The
- * properties use expression-bodied accessors, but like the rest of the models each setter goes
- * through SetProperty with its nameof name. No property is marked Ignore, so if sqlite-net maps
+ * properties mostly use expression-bodied accessors, but like the rest of the models each setter
+ * goes through SetProperty with its nameof name. Setting StrIdDocumento also moves
+ * StrIdDocumentoFinal while no final id was given. No property is marked Ignore, so if sqlite-net maps
  * this type, every property here becomes a column.
  */
 using EvvaRex.Modelos.Shared.Base;
@@ -22,11 +23,36 @@
         private string _ShortCut;
         public string ShortCut { get { return _ShortCut; } set { SetProperty(ref _ShortCut, value, nameof(ShortCut)); } }
 
+        /// <summary>
+        /// True once the caller gives a non-empty final id; until then the range ends at the
+        /// initial document.
+        /// </summary>
+        private bool _FinalAsignado;
+
         private string _StrIdDocumento;
-        public string StrIdDocumento { get => _StrIdDocumento; set => SetProperty(ref _StrIdDocumento, value, nameof(StrIdDocumento)); }
+        public string StrIdDocumento
+        {
+            get => _StrIdDocumento;
+            set
+            {
+                SetProperty(ref _StrIdDocumento, value, nameof(StrIdDocumento));
+                if (!_FinalAsignado)
+                {
+                    SetProperty(ref _StrIdDocumentoFinal, _StrIdDocumento, nameof(StrIdDocumentoFinal));
+                }
+            }
+        }
 
         private string _StrIdDocumentoFinal;
-        public string StrIdDocumentoFinal { get => _StrIdDocumentoFinal; set => SetProperty(ref _StrIdDocumentoFinal, value, nameof(StrIdDocumentoFinal)); }
+        public string StrIdDocumentoFinal
+        {
+            get => _StrIdDocumentoFinal;
+            set
+            {
+                _FinalAsignado = !string.IsNullOrEmpty(value);
+                SetProperty(ref _StrIdDocumentoFinal, _FinalAsignado ? value : _StrIdDocumento ?? value, nameof(StrIdDocumentoFinal));
+            }
+        }
 
         /// <summary>
         /// Nullable, so a missing document date stays null, while DatFechaGenera below is
